The reward crate can only play a clip that its Animation component already lists, although the widget has its own clip fields. If someone assigns an open clip there but leaves it off the component, opening the crate throws a null reference instead of returning a duration. The idle clip in the same situation simply never plays.

Assigning a clip on the widget should be enough for it to play, for Gold and every other tier. The open call should return that clip's length, or 0 when nothing can play. Crates that are already set up fully must behave as before.

Both play methods choose a clip from the widget's own fields: the gold one when `m_tier_type` is `TierType.Gold`, the default one otherwise. They then speak to `m_animation` only through `clip.name`. That hides an assumption, because a legacy Animation component can only play clips in its own list, and having a clip in a field on this widget does not put it in that list. The two are filled in separately, so they can disagree.

The open path suffers most. `m_animation[clip.name]` yields null for a name the component does not know, and nothing looks at the result. `CrossFade` then fails to find the state, and `state.length` dereferences null. The existing check covers only an unassigned clip, which is a different situation. The idle path has the same cause with a milder effect: `CrossFade` cannot find the name, so the crate just sits still.

Take a Gold crate whose `m_anim_clip_gold_open` is a 1.5 second clip called crate_gold_open that the component does not list. Today the lookup gives null and the method throws at `state.length`. With the new lines the lookup gives null once, the clip is added under its own name, the second lookup finds the state, the crossfade starts and the method returns 1.5. For a Bronze crate whose 0.8 second open clip is already listed, the first lookup succeeds, nothing is added, and the result is 0.8 both before and after.

The smallest repair would be a null check on `state` that returns 0. That stops the exception but leaves the crate closed, and the caller would carry on as if the opening had finished instantly. The daily gift popup stores the returned float as its open animation length, so it probably waits on it. The clip is right there in the field, and `AddClip` exists to hand it to the component, so I would rather make the animation play than hide the fact that it does not.

I also considered adding every clip up front when the crate is populated. That would touch clips the current tier never uses, and it would not help a play call made before `populate`, when the tier is still Bronze. Resolving the clip at the moment it is played covers both cases. Since both methods need the same steps, I put them in one private helper, `get_clip_state`, which takes the chosen clip and returns its state or null. The choice between gold and default stays where it is in each method.

The null result still matters in two cases. An unassigned clip gives null straight away, so idle does nothing and open returns 0, as now. A clip that the component does not accept, probably one not marked as legacy, is still missing after the attempt to add it, so the second lookup gives null as well. Open then returns 0 instead of throwing, and idle returns without calling `CrossFade`. I keep the lookup by name, so a listed clip with the same name still wins, exactly as it does today.

The signatures do not move, so callers need no change. The comments do need attention: the one in the idle method speaks only of a missing assignment, and the one above the returned length gives 0 only for an unset clip. Both have to mention a clip that cannot be played. The header should say where clips come from and when they are added, and the open method should document its return value in seconds.

A test should pin down an unlisted open clip on a Gold and on a Bronze crate, checking that the returned value equals the clip's length and that the state exists afterwards. It should repeat the call to show the second one finds the state already there, and check that an unassigned clip still gives 0. One thing to check in the editor is whether adding the open clip while idle is playing disturbs the blend. I expect at most a slightly harder transition the first time.

@@ -3,6 +3,8 @@
  * sprite name arrays, sets both sprites and resets the animation. The play methods use the gold
  * clips when the tier is Gold and the default clips for every other tier. Call populate first,
  * since the tier stays Bronze until it runs.
+ * The clips come from the fields of this widget. A clip that the Animation component does not list
+ * yet is added to it when it is first played, so assigning it here is enough.
  */
 using UnityEngine;
 
@@ -53,8 +55,8 @@
     public void play_idle_animation()
     {
         AnimationClip clip = (m_tier_type == TierType.Gold) ? m_anim_clip_gold_idle : m_anim_clip_idle;
-        // With no clip assigned, nothing plays.
-        if (clip == null)
+        // With no clip assigned, or one that cannot be played, nothing plays.
+        if (get_clip_state(clip) == null)
         {
             return;
         }
@@ -64,17 +66,41 @@
     /// <summary>
     /// Play animation state for widget open animation
     /// </summary>
+    /// <returns>Length of the open animation in seconds, 0 if nothing plays</returns>
     public float play_open_animation()
     {
         AnimationClip clip = (m_tier_type == TierType.Gold) ? m_anim_clip_gold_open : m_anim_clip_open;
-        if (clip == null)
+        AnimationState state = get_clip_state(clip);
+        if (state == null)
         {
             return 0f;
         }
-        AnimationState state = m_animation[clip.name];
         m_animation.CrossFade(clip.name);
         // Returns the clip's length so a caller can wait for the open animation to end; returns 0
-        // when no clip is set.
+        // when no clip is set or the clip cannot be played.
         return state.length;
     }
+
+    /// <summary>
+    /// Get the state that plays a clip, adding the clip to the Animation component if needed
+    /// </summary>
+    /// <param name="clip">Clip chosen for the current tier, may be null</param>
+    /// <returns>State of the clip, or null if it cannot be played</returns>
+    private AnimationState get_clip_state(AnimationClip clip)
+    {
+        if (clip == null)
+        {
+            return null;
+        }
+        AnimationState state = m_animation[clip.name];
+        // The clip fields and the component's own clip list are filled in separately, so a clip
+        // can be assigned here and still be unknown to the component.
+        if (state == null)
+        {
+            m_animation.AddClip(clip, clip.name);
+            // Still null when the component does not accept the clip.
+            state = m_animation[clip.name];
+        }
+        return state;
+    }
 }
